Once `GameManager.timeNum` passes 0.7, an unfound goal blinks its light and colour. It advances a fixed amount every frame, so the blink speed depends on the frame rate. At 30 fps it blinks half as fast as at 60 fps, and on fast machines it becomes a flicker. The blink should run at a fixed real-time speed, tunable per goal, and keep today's stepped look at 60 fps.

In the blinking branch, `alpha` goes up by 0.2 on every `Update` call and wraps to 0 once it exceeds 1. Starting from the 1 it holds when timeNum is below 0.7, the first blinking frame gives 1.2 and wraps to 0. After that it climbs through 0.2, 0.4, 0.6, 0.8 and 1. One full cycle is therefore six frames, not a length of time. At 60 fps a cycle takes about 0.1 s. At 30 fps it takes 0.2 s, and at 144 fps about 0.04 s, which reads as noise rather than a warning.

The obvious patch is `alpha += 0.2f * 60 * Time.deltaTime`. That keeps the frame-rate dependence in a hidden form, because the wrap to 0 still happens on whatever frame overshoots. At low frame rates it also gives irregular, uneven steps. Instead I keep a running `blinkTime` that accumulates `Time.deltaTime` and is reduced modulo a period. Alpha is then derived from the phase as `Floor(phase*6)/5`. This produces exactly the six levels 0, 0.2, … 1 the effect has today. The output no longer depends on how many frames happened, and rounding cannot skip the top level. The period becomes a public field with a default of 0.1 s, so a goal looks the same as now at 60 fps and designers can tune it per goal. Adding a public field leaves existing setups that use `AddComponent` and assign the colours and indicator working unchanged.

`blinkTime` must restart whenever the goal leaves the blinking state. I reset it next to the existing `alpha = 1` in the timeNum-below-0.7 branch. That way every new blinking phase begins dark, as it does today. I also guard the divisor with `Mathf.Max(blinkPeriod, 0.0001f)`, so a period set to 0 in the inspector cannot produce a division by zero. Wrapping `blinkTime` by the period also stops it from growing without bound and losing float precision during a long blink. The light colour and the `endCol` alpha still read `alpha` exactly as before, so nothing downstream changes.

Two examples at the default period. At 30 fps, delta is about 0.033. Today that gives 0, 0.2, 0.4 … on successive frames, one cycle per 0.2 s. With the new code `blinkTime` runs about 0.033 then 0.067 then wraps, which gives roughly 0.4 and 0.8 before returning to 0, so one cycle takes 0.1 s. At 60 fps both versions step through all six levels in about 0.1 s.

A test should use a fixed delta, for example by setting `Time.captureFramerate` to two different values. It should drive `timeNum` above 0.7 and check that the renderer alpha returns to 0 after the same elapsed time in both runs. It should also check that a goal with a zero period does not throw.

@@ -18,6 +18,9 @@
 	public int id;
 
 	float alpha = 1;
+	// Seconds for one full blink cycle, from dark up to full brightness.
+	public float blinkPeriod = 0.1f;
+	float blinkTime;
 
 
 	void Start () {
@@ -41,6 +44,7 @@
 			if(UnitySingletonPersistent<GameManager>.Instance.timeNum <0.7f){
 				light.enabled = false;
 				alpha = 1;
+				blinkTime = 0;
 				if(Physics.OverlapSphere(transform.position,1.5f,1<<LayerMask.NameToLayer("Player")).Length>0 || UnitySingletonPersistent<GameManager>.Instance.tempGoals[id] ){
 					// Setting the shared flag lets other readers of tempGoals[id] see this goal as
 					// found.
@@ -59,10 +63,11 @@
 			else{
 				light.enabled = true;
 				pickupColor.s *= (1-UnitySingletonPersistent<GameManager>.Instance.timeNum);
-				// Alpha climbs by 0.2 each frame and wraps to 0 once past 1, so the light and the
-				// colour blink.
-				alpha += 0.2f;
-				if(alpha>1) alpha = 0;
+				// Alpha steps through 0, 0.2, ... 1 and wraps to 0 once per blinkPeriod seconds, so
+				// the light and the colour blink at the same speed whatever the frame rate.
+				float period = Mathf.Max(blinkPeriod,0.0001f);
+				blinkTime = (blinkTime+Time.deltaTime)%period;
+				alpha = Mathf.Floor((blinkTime/period)*6)/5;
 				pickupColor.a = 1;
 				light.color = new Color(alpha*endCol.r,alpha*endCol.g,alpha*endCol.b);
 				Color thisColor = endCol;
